The behavior keeps the DataGrid's select-all button and row header at the same width, but that width is always just the wider of their natural sizes. There is no way to ask for a wider corner, for example to leave room for row numbers that appear later, or to match a header style used elsewhere. A grid with no rows yet also never gets its select-all button adjusted. I want a bindable minimum width on the behavior. The shared width should never fall below it, and it should apply to the select-all button even when no row header exists. The default must keep today's behaviour exactly.

Right now `CorrectButtonWidth` takes `Math.Max(_selectAllButton.ActualWidth, _rowHeader.ActualWidth)` and writes that value to both elements' `Width`. The result depends entirely on what WPF measured for the two elements. The only way to widen the corner is to restyle the DataGrid's row header, and the behavior exists precisely so that nobody has to do that. A user who wants a 48-pixel corner has no way to say so.

The same method also returns early whenever either `_selectAllButton` or `_rowHeader` is null. The field comment says this outright: every width sync is skipped while either one is missing. For an empty grid, `FindChild<DataGridRowHeader>` finds nothing, so the select-all button keeps its natural width until a row appears. The column-change and unload paths only try again opportunistically.

I will add a dependency property, `MinHeaderWidth`, to the behavior. `Behavior<T>` is a Freezable, so a normal `DependencyProperty.Register` works and the value can be set or bound in XAML next to the behavior declaration. The default is `0.0`. Widths are never negative, so `Math.Max(..., 0.0)` leaves the existing result untouched and current users see no difference.

The property gets a validate callback that rejects values that are not a `double`, NaN, infinity, or negative. NaN would poison `Math.Max`. Infinity would try to give the button an infinite `Width`, which layout rejects anyway. Neither has a sensible meaning as a minimum, so failing at the point where the value is set is better than a broken layout later.

It also gets a property-changed callback that calls `CorrectButtonWidth()` on the instance. If the value changes before the behavior is attached or loaded, `_selectAllButton` is still null. `CorrectButtonWidth` already bails out on that, so the callback needs no guard of its own. Once the grid has loaded, a binding change takes effect immediately instead of waiting for the next `LayoutUpdated` on the row header.

Inside `CorrectButtonWidth` the shared width becomes `Math.Max(Math.Max(button.ActualWidth, header.ActualWidth), minimum)`. The early return splits in two. A missing button still means there is nothing to do. A missing row header now means something only when the minimum is greater than zero: in that case the button alone gets `Math.Max(ActualWidth, minimum)`. When the minimum is zero, the method returns without touching anything, exactly as before. That matters, because assigning `Width = ActualWidth` would silently pin the button's width for grids that never asked for any of this.

Here are some values. With a 20-wide button, a 35-wide header and the default minimum, both the old and the new code give 35 for both elements. With `MinHeaderWidth` set to 48, the old code ignores it (there is no such setting) and gives 35; the new code gives 48 for both. For an empty grid with a 20-wide button and a minimum of 48, the old code leaves the button at 20 because `_rowHeader` is null, and the new code sets the button to 48.

`OnRowHeaderUnloaded` also needs to change. Today it calls `CorrectButtonWidth()` only inside the branch where a replacement header was found. I will move the call out of that `if` so it runs after the search either way. When a replacement is found, the behaviour is the same as before. When none is found and the minimum is zero, the call returns at once, which again matches today. When none is found and a minimum is set, the button keeps at least that minimum, which is consistent with the new empty-grid case. The comment above that search says the next column change tries again when no header remains. That is still true, so I will extend it only to say that the width is corrected in both cases.

I considered a different design: a fixed width that overrides the measured widths entirely. It would break the one thing the behavior guarantees, that the corner is never narrower than the row header's content. A row-header template with wide row numbers would be clipped. A minimum composes with the existing "larger of the two" rule. A fixed width fights it.

I also considered making the width shrink when the minimum is lowered. That would need the behavior to clear `Width` on both elements, let them re-measure, and sync again. It would also need to find the new natural widths after a layout pass, which the current design never does. The existing code only ever moves widths up: once `Width` is written, `ActualWidth` reports it, so `Math.Max` keeps returning it. I will keep that rule and document it in the property's summary. Lowering `MinHeaderWidth` stops it from pushing widths further up, but it does not pull them back down.

The field comment on `_selectAllButton` and `_rowHeader` becomes false as written, because a sync now happens with only the button present. I will reword it so that a missing button skips everything, while a missing header skips everything unless a minimum is set. The file's header comment describes the overall job, so I will add a sentence about the optional minimum. The inline comment inside `CorrectButtonWidth` uses the 20/35 example; I will keep it and extend it with the minimum case.

`OnLoaded` already calls `CorrectButtonWidth()` after finding the button and possibly the row header. `OnColumnsCollectionChanged` calls it unconditionally as well. Both therefore pick up the minimum without changes. The path through `OnItemContainerGeneratorStatusChanged` relies on `LayoutUpdated` on the newly found header, and that also goes through `CorrectButtonWidth`. `OnDetaching` keeps its current body. The widths already written stay on the elements after detaching, as they do today.

No new imports are needed. `DependencyProperty`, `PropertyMetadata`, `DependencyObject` and `DependencyPropertyChangedEventArgs` all live in `System.Windows`, which is already imported. `double.IsNaN` and `double.IsInfinity` come from `System`. The property name is new, so nothing elsewhere depends on it, and nothing that exists today is renamed.

A test should cover several cases. With the default minimum, a 20-wide button and a 35-wide header both end at 35. A minimum of 48 gives 48 for both. A minimum of 10 leaves both at 35. On an empty grid, a minimum of 48 widens the button alone, while the default leaves its `Width` unset (NaN). Setting `MinHeaderWidth` after load updates the widths immediately. Setting it to -1, NaN or positive infinity throws `ArgumentException` from the dependency-property system. Lowering the minimum from 48 to 0 leaves both widths at 48.

@@ -4,7 +4,8 @@
  * button and a row header. If the item container generator has not yet built rows, the row-header
  * search is put off until it has. LayoutUpdated on the row header re-syncs the widths, an unloaded
  * header is replaced by another one, and column changes trigger a new search and sync. Detaching
- * removes the handlers.
+ * removes the handlers. An optional minimum width, settable or bindable on the behavior, keeps the
+ * shared width from falling below it and also widens the select-all button while no row exists.
  */
 namespace MVVMHelpers.Behaviors
 {
@@ -19,11 +20,50 @@
     public class DataGridBehavior : Behavior<DataGrid>
     {
         /// <summary>
-        /// Both fields stay null until found, and every width sync is skipped while either is
-        /// missing.
+        /// Both fields stay null until found. Every width sync is skipped while the button is
+        /// missing; while only the row header is missing, the sync is skipped unless a minimum width
+        /// is set, in which case the button alone is widened to it.
         /// </summary>
         private Button _selectAllButton;
         private DataGridRowHeader _rowHeader;
+
+        /// <summary>
+        /// Identifies the <see cref="MinHeaderWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinHeaderWidthProperty = DependencyProperty.Register(
+            "MinHeaderWidth",
+            typeof(double),
+            typeof(DataGridBehavior),
+            new PropertyMetadata(0.0, OnMinHeaderWidthChanged),
+            IsValidMinHeaderWidth);
+
+        /// <summary>
+        /// The smallest width the select-all button and the row header are given. The default of 0
+        /// leaves the width at the larger of the two actual widths. Widths only ever move up, so
+        /// lowering this value does not shrink them again.
+        /// </summary>
+        public double MinHeaderWidth
+        {
+            get { return (double)GetValue(MinHeaderWidthProperty); }
+            set { SetValue(MinHeaderWidthProperty, value); }
+        }
+
+        private static bool IsValidMinHeaderWidth(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+
+            var width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0.0;
+        }
+
+        private static void OnMinHeaderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the grid has loaded the button is still null and the sync returns at once.
+            ((DataGridBehavior)d).CorrectButtonWidth();
+        }
 
         protected override void OnAttached()
         {
@@ -100,14 +140,15 @@
             _rowHeader.Unloaded -= OnRowHeaderUnloaded;
 
             // The header belonged to one row. When it unloads, another row's header is adopted; if
-            // none remains, the next column change tries again.
+            // none remains, the next column change tries again. The width is corrected either way so
+            // a set minimum still holds for the button alone.
             _rowHeader = FindChild<DataGridRowHeader>(AssociatedObject);
             if (_rowHeader != null)
             {
                 _rowHeader.LayoutUpdated += OnRowHeaderLayoutUpdated;
                 _rowHeader.Unloaded += OnRowHeaderUnloaded;
-                CorrectButtonWidth();
-            }
+            }
+            CorrectButtonWidth();
         }
 
         private void OnRowHeaderLayoutUpdated(object sender, EventArgs e)
@@ -131,15 +172,27 @@
 
         private void CorrectButtonWidth()
         {
-            if (_selectAllButton == null || _rowHeader == null)
+            if (_selectAllButton == null)
             {
                 return;
             }
 
+            var minimum = MinHeaderWidth;
+            if (_rowHeader == null)
+            {
+                // Without a row header there is nothing to match; only a set minimum is applied, so
+                // the default leaves the button's width untouched as before.
+                if (minimum > 0.0)
+                {
+                    _selectAllButton.Width = Math.Max(_selectAllButton.ActualWidth, minimum);
+                }
+                return;
+            }
+
             // Widths only ever move up to the wider of the two: a 20-wide button and a 35-wide
-            // header both become 35. Once they are equal, the next LayoutUpdated sets the same
-            // values again.
-            var width = Math.Max(_selectAllButton.ActualWidth, _rowHeader.ActualWidth);
+            // header both become 35, or 48 when the minimum is 48. Once they are equal, the next
+            // LayoutUpdated sets the same values again.
+            var width = Math.Max(Math.Max(_selectAllButton.ActualWidth, _rowHeader.ActualWidth), minimum);
             _selectAllButton.Width = width;
             _rowHeader.Width = width;
         }
